When there is no memory to grow an articulation's connection array, adding a connection loses the existing connections, still counts the new one and returns an unusable pointer. A failed add should report out of memory and leave the articulation exactly as it was.

anut raises the count at offset 8 before it asks realloc for a larger block, then stores whatever realloc returns at offset 4. It never looks at the result. By the C contract, a failed realloc returns null and leaves the old block allocated. In that case the only stored pointer to that block is overwritten, its entries are leaked, and the count describes an array that no longer exists.

Take an articulation holding 2 connections at address P. A successful add requests 120 bytes, stores the new base and returns base plus 80, and that stays the same. If the request fails today, the count becomes 3, the stored pointer becomes 0 and the method returns address 80, which is not even null, so a caller testing for null would miss it. With the new order, the same failure throws OutOfMemoryException, and the articulation still has count 2 and pointer P. On a first add, from count 0, a failure today returns null but leaves a count of 1 over a null array; afterwards the count stays 0.

I compute the larger count locally, check the block, and only then write the pointer and the count. Rolling the count back after a failure would also work, but it leaves a window where the object is inconsistent for no gain. Returning null is the other option, but callers probably write through the result straight away, so an exception at the point of failure is clearer. The return expression can keep reading the count from offset 8, because it is written before that line runs. The summary has to change too, since it says the count is increased first.

A test should cover the normal step from 2 to 3, including that the old entries' bytes survive. Failure can be provoked without a fake allocator: keep a small real block at offset 4 and set the count to 99,999,999, so the request is 4,000,000,000 bytes, which a 32-bit process should not be able to satisfy. The test then expects the exception and finds both fields unchanged.

@@ -543,19 +543,26 @@
     }
 
     /// <summary>
-    /// Adds one connection to the articulation. The count at offset 8 is increased first, then the
-    /// 40-byte-per-entry array at offset 4 is resized to hold count entries. Source, Control and
-    /// Destination are not read.
+    /// Adds one connection to the articulation. The 40-byte-per-entry array at offset 4 is resized
+    /// to hold one more entry, and only then is the count at offset 8 increased. When the resize
+    /// fails, OutOfMemoryException is thrown and the array and count stay as they were. Source,
+    /// Control and Destination are not read.
     /// </summary>
     internal static unsafe DLS.Connection* anut(DLS.Articulation* _This, DLS.conn_src_t Source, DLS.conn_src_t Control, DLS.conn_dst_t Destination)
     {
         byte* body = (byte*)_This;
-        *(int*)(body + 8) = *(int*)(body + 8) + 1;
-        uint count = (uint)(*(int*)(body + 8));
+        uint count = (uint)(*(int*)(body + 8)) + 1;
         // realloc keeps the existing entries' bytes. The new block's address replaces the stored
         // one, so earlier Connection pointers into the array may no longer be valid.
         void* pConnections = realloc((void*)(*(int*)(body + 4)), count * 40u);
+        // On failure realloc returns null and leaves the old block allocated, so the pointer and
+        // the count are stored only once the new block is known to exist.
+        if (pConnections == null)
+        {
+            throw new System.OutOfMemoryException();
+        }
         *(int*)(body + 4) = (int)pConnections;
+        *(int*)(body + 8) = (int)count;
         // Points at the last entry. A count that goes from 2 to 3 gives a 120-byte block and a
         // result at base plus 80.
         return (DLS.Connection*)((byte*)pConnections + *(int*)(body + 8) * 40 - 40);
